The pacing of customers is fixed in code. The first customer always waits 3 seconds. Every later spawn re-enables creation 6 seconds afterwards. A seat a customer has left always reopens 6 seconds later. The seat reopen timing even branches on three level bands, but every band gets the same 6 seconds.

Designers should be able to tune these waits per scene in the inspector: the first-customer wait, and the respawn and seat-reopen waits separately for levels up to 20, 21 to 50 and above 50. Existing scenes must keep today's timing unless someone changes a value.

Three waits set the rhythm of a level, and all of them are literals today. Start yields a WaitForSeconds of 3 before it watches for open UI prompts and sets canCreateNewCustomer. Each spawn in createCustomer starts reactiveCustomerCreation, which writes 6 into the private delay field, waits that long, and then re-enables spawning if temp_CustomerShownOnScreen is still below CustomerShownOnScreen. Update schedules waitForDelay through Invoke to reopen the front seat in CustomerLeftIndex. It picks the interval with a three-way branch on AccessVariables.LevelValue that assigns 6f in all three arms.

That branch shows what is missing. Someone wanted the seat release to depend on the level band, but the values were never varied and nothing exposes them. The respawn interval has no band logic at all. Changing the feel of early versus late levels means editing code and rebuilding, even though the class is a MonoBehaviour whose other knobs, such as customer_type and availableSeatForCustomers, already live in the inspector.

I want seven public float fields next to the existing private delay. The first is firstCustomerDelay, defaulting to 3. Then come seatReleaseDelayEarly, seatReleaseDelayMid and seatReleaseDelayLate, each defaulting to 6. Last are respawnDelayEarly, respawnDelayMid and respawnDelayLate, also defaulting to 6. The defaults are exactly the literals in use now. Unity fills a newly added serialized field from its initializer when an older scene or prefab has no data for it, so every existing CustomerController keeps its current timing until a designer edits a value. The same holds when a component is added from code, as the example scene setup does: it only assigns availableSeatForCustomers and customer_type, so the initializers stay in force.

I pick the band with one small private helper, delayForLevel. It takes the early, mid and late values and returns one of them based on AccessVariables.LevelValue. The existing band tests are "< 21", "> 20 && < 51" and "> 50". I write them as "< 21", else "< 51", else the late value. Once the first test has failed, the "> 20" half of the middle test is always true. Once the second has failed, the value is at least 51, so the final else covers exactly the old "> 50" arm. The only gap in the old chain is the _delay = 0f default, and no numeric LevelValue can reach it because every number falls into one of the three arms. Dropping it changes nothing reachable.

The helper also clamps with Mathf.Max(0f, value). A negative number typed into the inspector has no sensible meaning as a wait. WaitForSeconds and Invoke both treat it as "as soon as possible", but clamping makes that explicit and keeps the returned value honest. I clamp the first-customer wait the same way inline in Start, since it has no bands.

I considered an alternative the code hints at: keep the three-arm if/else in Update and simply swap each 6f for a field. That works for the seat release. But reactiveCustomerCreation would then need the same three-arm block copied into it, and the two copies would drift the moment someone touches one band boundary. A single helper that owns the boundaries keeps the bands defined once. It also removes the misleading comment that says all bands use the same 6-second delay, which would no longer be true.

Another option is one pair of arrays indexed by band. Three named floats per purpose read better in the inspector and cannot be left the wrong length. availableSeatForCustomers already shows what happens with arrays here: Awake and checkAvailableSeats walk whatever length is present, while CustPos assumes four. I do not want to add another array whose size callers must get right.

A concrete case is level 35 with seatReleaseDelayMid set to 4 and respawnDelayMid left at 6. Today a customer leaving seat 1 adds 1 to CustomerLeftIndex. Once that seat is marked unavailable, Update calls Invoke("waitForDelay", 6f). With the change, the same situation invokes waitForDelay after 4 seconds. The next spawn after any customer still re-enables after 6 seconds, because the respawn value for the mid band is untouched. At level 10 with all defaults, both the old and new code use 6 seconds for both waits and 3 seconds before the first spawn. The default path is unchanged.

An edge case is level 50 versus 51. Level 50 fails "< 21" and passes "< 51", so it gets the mid value, as the old "> 20 && < 51" arm gave it. Level 51 fails both and gets the late value, matching the old "> 50" arm. Level 20 gets the early value from "< 21". Tutorials run at levels 1 to 5 and 9, so they get the early band. TutorialHandler does not touch any of these waits, so tutorial pacing follows the early-band fields. That is fine: with defaults it stays identical.

The private delay field stays. reactiveCustomerCreation still assigns it before waiting, now from the helper instead of the literal 6. Its declared initializer of 6.0f is overwritten at the top of that coroutine in any case. Other scripts set canCreateNewCustomer to true directly, for example on an instant serve or a coin pickup. Those paths do not go through reactiveCustomerCreation, so they are unaffected. WatchVideoRestart also sets the flag immediately and does not use the first-customer wait. I leave that alone: a restart is a resume, not a fresh level start.

Several comments become false and need updating. The file header says creation is re-enabled "six seconds later" and that seats reopen "after a delay". I rewrite it to say the respawn and seat release delays come from the level band, that they are inspector settings, and what they default to. The comment in Start says "After three seconds". The summary on reactiveCustomerCreation says "six seconds after a spawn". Both now describe the configured values. The new fields get summaries stating which band boundaries apply, so the inspector tooltip side and the helper agree.

Nothing outside this class needs changing. No existing public member is renamed or retyped. CoinAnimation, CustomerDown and UIManager keep reading and writing the same fields and calling the same methods. The createCustomer logic, the queue handling, Split and the game-over check in Update are all untouched. The new public fields only add inspector entries.

A test should pin down the band selection at the boundaries: LevelValue 20, 21, 50 and 51 should pick early, mid, mid and late. A negative configured value should come back as 0. A play-mode test could set seatReleaseDelayMid to a small value at a mid-band level. It would add a seat index to CustomerLeftIndex with that seat marked unavailable, and check that the seat reads available again after roughly that interval rather than after 6 seconds. A second check should show that a freshly added component reports 3, and 6 for each band value, so untouched scenes keep their present rhythm.

@@ -3,8 +3,10 @@
  * level's Total_Customer count across the configured order IDs, expands that into a shuffled queue
  * of IDs, then waits before allowing creation. Update spawns into a random free seat whenever
  * creation is allowed, and createCustomer turns creation off until reactiveCustomerCreation
- * re-enables it six seconds later, as long as fewer than CustomerShownOnScreen customers have been
- * counted. Seats listed in CustomerLeftIndex reopen one at a time after a delay. Counts and the
+ * re-enables it after the respawn delay for the level band, as long as fewer than
+ * CustomerShownOnScreen customers have been counted. Seats listed in CustomerLeftIndex reopen one
+ * at a time after the seat release delay for the level band. These delays and the wait before the
+ * first customer are inspector settings that default to 6 seconds and 3 seconds. Counts and the
  * level's finish mode are shared through AccessVariables, while prompts, tutorial steps and game
  * over go through UIManager.
  */
@@ -63,6 +65,24 @@
     /// </summary>
     public List<int> CustomerLeftIndex = new List<int>();
     float delay = 6.0f;
+    /// <summary>
+    /// Seconds Start waits before spawning is first allowed; negative values count as 0.
+    /// </summary>
+    public float firstCustomerDelay = 3f;
+    /// <summary>
+    /// Seconds before the front seat in CustomerLeftIndex reopens, for levels up to 20, levels 21
+    /// to 50 and levels above 50; negative values count as 0.
+    /// </summary>
+    public float seatReleaseDelayEarly = 6f;
+    public float seatReleaseDelayMid = 6f;
+    public float seatReleaseDelayLate = 6f;
+    /// <summary>
+    /// Seconds after a spawn before reactiveCustomerCreation may re-enable spawning, using the same
+    /// level bands; negative values count as 0.
+    /// </summary>
+    public float respawnDelayEarly = 6f;
+    public float respawnDelayMid = 6f;
+    public float respawnDelayLate = 6f;
     /// <summary>
     /// Cap compared against temp_CustomerShownOnScreen to decide whether spawning re-enables
     /// itself.
@@ -164,8 +184,9 @@
         {
             order_list.Add(values[j]);
         }
-        // After three seconds, spawning also waits frame by frame until no UI prompt is open.
-        yield return new WaitForSeconds(3f);
+        // After firstCustomerDelay seconds, spawning also waits frame by frame until no UI prompt
+        // is open.
+        yield return new WaitForSeconds(Mathf.Max(0f, firstCustomerDelay));
 
         while (UIManager.Instance.isPrompt)
         {
@@ -351,20 +372,8 @@
             // Only the front entry is checked, and only once its seat is occupied.
             if (CustomerLeftIndex != null && CustomerLeftIndex.Count > 0 && !availableSeatForCustomers[CustomerLeftIndex[0]])
             {
-                // All three level bands use the same 6-second delay.
-                float _delay = 0f;
-                if (AccessVariables.LevelValue < 21)
-                {
-                    _delay = 6f;
-                }
-                else if (AccessVariables.LevelValue > 20 && AccessVariables.LevelValue < 51)
-                {
-                    _delay = 6f;
-                }
-                else if (AccessVariables.LevelValue > 50)
-                {
-                    _delay = 6f;
-                }
+                // The delay is the seat release setting for the current level band.
+                float _delay = delayForLevel(seatReleaseDelayEarly, seatReleaseDelayMid, seatReleaseDelayLate);
                 Invoke("waitForDelay", _delay);
                 // Set right after scheduling so the same seat is not scheduled twice.
                 generationDelay = true;
@@ -511,12 +520,34 @@
     }
 
     /// <summary>
-    /// Re-enables spawning six seconds after a spawn, but only while fewer than
-    /// CustomerShownOnScreen customers have been counted.
+    /// Returns the value for the current level band: early for levels up to 20, mid for 21 to 50
+    /// and late above 50. Negative values are returned as 0.
+    /// </summary>
+    float delayForLevel(float early, float mid, float late)
+    {
+        float value;
+        if (AccessVariables.LevelValue < 21)
+        {
+            value = early;
+        }
+        else if (AccessVariables.LevelValue < 51)
+        {
+            value = mid;
+        }
+        else
+        {
+            value = late;
+        }
+        return Mathf.Max(0f, value);
+    }
+
+    /// <summary>
+    /// Re-enables spawning once the respawn delay for the level band has passed after a spawn, but
+    /// only while fewer than CustomerShownOnScreen customers have been counted.
     /// </summary>
     IEnumerator reactiveCustomerCreation()
     {
-        delay = 6;
+        delay = delayForLevel(respawnDelayEarly, respawnDelayMid, respawnDelayLate);
         yield return new WaitForSeconds(delay);
 
         if (temp_CustomerShownOnScreen < CustomerShownOnScreen)
